Setting RecentProjectId, ProjectId, UserSid or CreateDate on a recent project does the same checks twice on every assignment. A detached object is asked twice whether it is attached. An attached one also has its old and new values compared twice, even when they are equal and no event is due. These setters probably run for every entry that is filled, so plain assignments should cost as little as possible. Which events fire, their order and arguments, cancelling, and the value finally stored must all stay exactly as they are today.

All four setters have the same shape. They take the old value, test IsAttached together with oldValue != value to decide on the changing event, store the new value, and then run the identical test again to decide on the changed event. The two tests bracket the assignment, so every path through the setter except a cancelled one pays for both, including the paths where neither event fires.

The most common path is probably the quiet one. A recent project being filled before it is attached has no use for events, and neither has an attached one that receives the value it already holds. A project looks up the current user's entry and creates a new one only when none is found, so writing equal values onto an existing entry is a likely case. I want those two situations to leave the setter after a single decision.

Consider a detached entry whose ProjectId goes from an empty Guid to a real one. Under the present lines IsAttached is read, found false, the value is stored, and IsAttached is read again. The short-circuit means the Guids are never compared, so the waste is the second read. With an early exit the setter reads IsAttached once, stores the Guid and returns.

Now take an attached entry whose UserSid is "S-1-5-18" and which is given another string with the same text. Today that costs two reads of IsAttached and two string comparisons, and no event comes of it. SIDs tend to share long prefixes and two equal strings from different sources have to be compared to the end, so UserSid is where the repeated comparison is least welcome. The new form does one read and one comparison, stores the string and returns.

When the value really changes, say from "S-1-5-18" to "S-1-5-19" on an attached entry, the saving is smaller: one comparison instead of two. Both events still fire with the same property name, old value and new value. That path already allocates event arguments and runs handlers, so I do not expect a visible difference there, and I would not claim one.

The second read of IsAttached on the changing path has to stay. A handler of the changing event runs between the two tests, and it could detach the object. Today the changed event is then skipped, because the flag is evaluated afresh after the assignment. Keeping the outcome of the first test in a local and reusing it for both events would look tidier but would raise a changed event on an object that has just been detached. So the check after the store becomes a plain IsAttached test. The comparison can go there, since neither oldValue nor value can have changed in between: both are local to the call.

The early exit must still store the value, even when it compares equal. Returning without the store is the obvious shortcut, and for CreateDate it would be wrong. DateTime equality looks at ticks only and ignores Kind. If the field holds 10:00 on a given day with Kind Unspecified and the caller assigns the same ticks with Kind Local, the present setter raises nothing but does replace the field, so the Kind becomes Local. Skipping the store would silently keep Unspecified. I want a comment in that setter so that nobody later removes the assignment as redundant.

For the two Guid properties and for UserSid the store on equal values has no such visible effect, but I keep it in all four. It is a single field write, and a uniform shape is easier to check than four setters with slightly different rules.

I considered moving the sequence into one shared helper, since the blocks differ only in field, type and property name. That would need a reference to the field and a generic comparison, which for Guid and DateTime is easily slower than the direct operator, and it would depend on how the event argument constructors accept a generic value. It would also be a larger change of structure than the problem calls for. Keeping the operators inline lets each type use its own equality, exactly as now.

Cancelling needs no new thought beyond keeping the order. The changing arguments are built, the handlers run, and a set Cancel flag returns before the field is touched. A handler that assigns the same property from inside the event also behaves as before: the outer call still writes its own value afterwards and still reports the old value it captured at the start. The one naming consequence is that the changing arguments now live at the level of the setter body, so they need a name different from the args declared in the changed block; C# does not allow the inner scope to reuse the outer name.

The comments need some care too. The one on the key's setter explains both when events fire and what cancelling does, and those two facts now belong to different places, so I split it. The remark that the value is stored between the two events still holds for the path that raises them. The note on ProjectId that it follows the same cancelable sequence as RecentProjectId stays true, because both get the same form.

Tests should pin behaviour rather than speed. For each publicly settable property I would cover a detached assignment that raises nothing and stores the value, an attached equal assignment that raises nothing, an attached change that raises changing and then changed with the right values, and a cancelled change that keeps the old value. Two more deserve their own cases: a changing handler that detaches the object, after which the new value is stored but no changed event follows, and a CreateDate assignment with equal ticks and a different Kind, after which the new Kind is the one read back.

@@ -88,24 +88,29 @@
             {
                 var oldValue = _recentProjectId;
 
-                // Change events fire only for attached objects and only on a real change; a
-                // handler can cancel, which leaves the old value in place.
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(RECENTPROJECTID_PROPERTYNAME,
-                                                                                        oldValue, value);
-
-                    OnPropertyValueChanging(args);
-
-                    if (args.Cancel)
-                        return;
-                }
+                // Change events fire only for attached objects and only on a real change; anything
+                // else just stores the value.
+                if (!IsAttached || oldValue == value)
+                {
+                    _recentProjectId = value;
+                    return;
+                }
+
+                // A handler can cancel, which leaves the old value in place.
+                var changingArgs = new BusinessObjectPropertyValueChangingEventArgs(RECENTPROJECTID_PROPERTYNAME,
+                                                                                        oldValue, value);
+
+                OnPropertyValueChanging(changingArgs);
+
+                if (changingArgs.Cancel)
+                    return;
 
                 // Assigned between the changing and changed events so handlers see the old value
                 // first and the new value after.
                 _recentProjectId = value;
 
-                if (IsAttached && oldValue != value)
+                // Checked again because a changing handler may have detached the object.
+                if (IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(RECENTPROJECTID_PROPERTYNAME,
                                                                                         oldValue, value);
@@ -145,20 +150,23 @@
                 var oldValue = _projectId;
 
                 // Same cancelable changing/changed sequence as RecentProjectId.
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(PROJECTID_PROPERTYNAME,
-                                                                                        oldValue, value);
-
-                    OnPropertyValueChanging(args);
-
-                    if (args.Cancel)
-                        return;
-                }
+                if (!IsAttached || oldValue == value)
+                {
+                    _projectId = value;
+                    return;
+                }
+
+                var changingArgs = new BusinessObjectPropertyValueChangingEventArgs(PROJECTID_PROPERTYNAME,
+                                                                                        oldValue, value);
+
+                OnPropertyValueChanging(changingArgs);
+
+                if (changingArgs.Cancel)
+                    return;
 
                 _projectId = value;
 
-                if (IsAttached && oldValue != value)
+                if (IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(PROJECTID_PROPERTYNAME,
                                                                                         oldValue, value);
@@ -197,20 +205,23 @@
             {
                 var oldValue = _userSid;
 
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(USERSID_PROPERTYNAME,
-                                                                                        oldValue, value);
-
-                    OnPropertyValueChanging(args);
-
-                    if (args.Cancel)
-                        return;
-                }
+                if (!IsAttached || oldValue == value)
+                {
+                    _userSid = value;
+                    return;
+                }
+
+                var changingArgs = new BusinessObjectPropertyValueChangingEventArgs(USERSID_PROPERTYNAME,
+                                                                                        oldValue, value);
+
+                OnPropertyValueChanging(changingArgs);
+
+                if (changingArgs.Cancel)
+                    return;
 
                 _userSid = value;
 
-                if (IsAttached && oldValue != value)
+                if (IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(USERSID_PROPERTYNAME,
                                                                                         oldValue, value);
@@ -249,20 +260,25 @@
             {
                 var oldValue = _createDate;
 
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(CREATEDATE_PROPERTYNAME,
-                                                                                        oldValue, value);
-
-                    OnPropertyValueChanging(args);
-
-                    if (args.Cancel)
-                        return;
-                }
+                // Equal dates can still differ in Kind, so the value is stored even when it
+                // compares equal.
+                if (!IsAttached || oldValue == value)
+                {
+                    _createDate = value;
+                    return;
+                }
+
+                var changingArgs = new BusinessObjectPropertyValueChangingEventArgs(CREATEDATE_PROPERTYNAME,
+                                                                                        oldValue, value);
+
+                OnPropertyValueChanging(changingArgs);
+
+                if (changingArgs.Cancel)
+                    return;
 
                 _createDate = value;
 
-                if (IsAttached && oldValue != value)
+                if (IsAttached)
                 {
                     var args = new BusinessObjectPropertyValueChangedEventArgs(CREATEDATE_PROPERTYNAME,
                                                                                         oldValue, value);
